Walking a folder decides twice which of its names count: once when visiting them, and again when looking for names that collide in a session. The two decisions do not match. The `.git` store is skipped on the visit, whatever its case, but nothing leaves it out of the collision check, so two spellings of it can be reported as a collision between entries the caller never receives. Every name is also joined and keyed twice. Both passes should work from one decision per name. Other entries, their order and their contents must stay as they are, and cancellation should still be noticed promptly.

The walk keeps a stack of frames, and each frame carries the raw names of one folder. On the visit, a name passes through a small series of decisions. It is compared with `GitEntryName` without regard to case and skipped on a match, then joined to the frame's relative path, then offered to `FolderPathKey.TryFrom` and dropped if no key comes back. Only after that does it meet the cut test and become an entry.

When the frame is exhausted it is popped, and `Collisions` starts again from the same raw names. It repeats the join, the `TryFrom` call and the cut test with its own copy of the code. It does not repeat the comparison with `GitEntryName`. That is the cause of the mismatch: the rule about which names take part is written out twice, and one copy is a condition short.

Take a root whose names, in ordinal order, are `.GIT`, `.git`, `README`, `Readme` and `notes`, with a session comparer that ignores case. Today the visit skips the first two and reports the other three. `Collisions` then groups all five, provided `TryFrom` accepts the store's name, and yields a `CaseCollision` for `.GIT` with both spellings as members, followed by one for `README`. The first concerns two paths for which no entry was ever yielded.

I still have to check whether `FolderPathKey.TryFrom` refuses a `.git` segment by itself. If it does, the stray collision is masked today, but only by a rule that lives in another type, while the visit spells the skip out explicitly. Either way the collision pass should not depend on that, and the repeated work is there regardless of the answer.

The smallest repair is to paste the `GitEntryName` comparison into `Collisions`. I do not want that, because it makes the second copy longer and leaves the next rule free to go into one place and not the other. What I want is for a name to be judged once, with both passes reading the verdict. So a new helper, `Open`, turns a folder's listed names into resolved children when the frame is created, and the frame holds those children in place of the names.

A resolved child is a small record struct with the name, the relative path, the key and whether the path is cut. The store and the names that make no key never become children, so neither pass can see them. A cut path does become a child, because the walk must still report it as `Excluded`; it carries its flag, and `Collisions` passes over it just as it passes over cuts now.

Another possibility is to collect keys on the frame as the visit proceeds and read them back at the pop. That also gives a single decision and keeps the work lazy, but it ties collision reporting to side effects scattered through the iterator, placed just so between the cut test and the first yield. Resolving at the moment a frame opens is easier to follow: from then on the frame's list is fixed, and only `Next` moves.

The price is that a folder's names are all keyed before its first entry comes out, and that relative paths and keys stay in memory while the folder is on the stack. Today the names stay on the stack and the paths are rebuilt. I accept that, since each key is computed once rather than twice. I leave the full path out of the child, because it is a single `Path.Combine` from the frame's base and is needed only at the visit or for an actual collision.

Doing the keying in one run does raise a cancellation question. The loop checks the token once per step, and keying a very large folder would become one long step. `Open` therefore checks the token for each name. A caller who cancels gets the same exception as before, possibly a little sooner, and the summary on `Walk` has to mention the extra check.

The visiting code changes very little. Deconstructing the child into `name`, `child`, `key` and `cut` keeps the locals that the following lines already use, so the arguments of the `Excluded` entry stay as they are. The cut test becomes a read of the flag. It is the same lookup under the same source comparer, only made earlier, and the set of cuts is filled before the root frame is pushed.

`Collisions` can also become lighter. It presently creates a list for every distinct key, although most folders probably have no collision at all. I keep a dictionary from key to the index of the first child that has it, and open a list only when a second child arrives. For the example root the children are `README` at 0, `Readme` at 1 and `notes` at 2; the second one finds index 0, a group with both paths is opened, and exactly one collision is yielded, for `README`. The slicing that recovers the name from `members[0]` goes away, because the child still has its name, and with it the frame's need for a relative path.

Group order needs care. Groups come out today in the order their first member is seen, and opening a list on the second member could disturb that. With `AB`, `AC`, `Ac` and `ab`, the second member of the `AC` group turns up before the second member of the `AB` group, so plain insertion order would yield `AC` first. Holding the groups in a `SortedDictionary` under the index of the first child yields `AB` and then `AC`, as now. The path and key of each collision still come from the first child, and members are still appended in listing order.

Callers need no change. One enumerates the walk with `foreach`, another drives its enumerator by hand, and both consume `FolderWalkEntry` values whose shape is untouched. The signature of `Walk` is the same. The one difference in results is that spellings of the store no longer appear as a collision, which is probably what both already assume, given that they never receive an entry for it.

A test should use a listing with two spellings of `.git` beside `README` and `Readme`, on a file system that keeps case apart, and expect a single collision, both at the root and one level down. A second should use the four interleaved names above and pin both the group order and the member order. A third should cut one of two colliding paths and expect an `Excluded` entry and no collision. The last should cancel the token during the walk of a folder with several names and expect the cancellation exception.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Walks one folder's tree and keeps its traversal state in an explicit stack of frames. Links are never
 /// followed. A directory that vanishes before it is listed is not a scan failure: its listing reports
-/// <see cref="Listing.Vanished"/>, and the folder contributes nothing.
+/// <see cref="Listing.Vanished"/>, and the folder contributes nothing. A folder's names are resolved once,
+/// when its frame is opened; the visit and the collision report both work from that one list.
 /// </summary>
 internal static class FolderTreeWalker
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Yields entries depth-first, each directory's collisions only after its whole subtree; order
-    /// within a folder is ordinal. Cancellation is checked once per step.
+    /// within a folder is ordinal. Cancellation is checked once per step, and once per name while a
+    /// folder's names are resolved.
     /// </summary>
     public static IEnumerable<FolderWalkEntry> Walk(
         IFolderFileSystem fileSystem,
@@ -46,7 +48,7 @@
         {
             throw new FolderRejectedException(FolderRejection.Unreadable);
         }
-        stack.Push(new Frame(string.Empty, options.Root, rootListing.Names));
+        stack.Push(Open(string.Empty, options.Root, rootListing.Names, cuts, cancellationToken));
 
         while (stack.Count > 0)
         {
@@ -55,30 +57,17 @@
             var frame = stack.Peek();
             // Next advances before the child is handled, so a pushed child frame resumes this one
             // at the following name.
-            if (frame.Next < frame.Names.Count)
-            {
-                var name = frame.Names[frame.Next++];
-                // The store is skipped at every depth, not only at the root.
-                if (string.Equals(name, GitEntryName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var child = frame.RelativePath.Length == 0 ? name : frame.RelativePath + '/' + name;
+            if (frame.Next < frame.Children.Count)
+            {
+                var (name, child, key, cut) = frame.Children[frame.Next++];
                 var full = Path.Combine(frame.FullPath, name);
-
-                // A name that makes no key is dropped silently and so never reaches the caller.
-                if (!FolderPathKey.TryFrom(child, out var key, out _))
-                {
-                    continue;
-                }
 
                 // Lstat reads the entry itself, so a link to a directory reports as a link and is
                 // never descended into.
                 var stat = LstatOrAbsent(fileSystem, full);
 
                 // A cut path is reported as excluded and never entered.
-                if (cuts.Contains(key))
+                if (cut)
                 {
                     yield return new FolderWalkEntry(FolderWalkEntryKind.Excluded, child, key, full, stat);
                     continue;
@@ -129,19 +118,57 @@
                     continue;
                 }
 
-                stack.Push(new Frame(child, full, listing.Names));
+                stack.Push(Open(child, full, listing.Names, cuts, cancellationToken));
             }
             else
             {
                 // Popping before yielding collisions means a consumer that stops here leaves the
                 // stack already past this frame.
                 stack.Pop();
-                foreach (var collision in Collisions(frame, cuts, options.SessionComparer))
+                foreach (var collision in Collisions(frame, options.SessionComparer))
                 {
                     yield return collision;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a frame on a listed folder. This is the only place that decides which names take part, so
+    /// a name left out here is neither visited nor counted in a collision. The order of
+    /// <paramref name="names"/> is kept.
+    /// </summary>
+    private static Frame Open(
+        string relativePath,
+        string fullPath,
+        List<string> names,
+        HashSet<FolderPathKey> cuts,
+        CancellationToken cancellationToken)
+    {
+        var prefix = relativePath.Length == 0 ? string.Empty : relativePath + '/';
+        var children = new List<Child>(names.Count);
+        foreach (var name in names)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The store is left out at every depth, not only at the root.
+            if (string.Equals(name, GitEntryName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A name that makes no key is dropped silently and so never reaches the caller.
+            var path = prefix + name;
+            if (!FolderPathKey.TryFrom(path, out var key, out _))
+            {
+                continue;
+            }
+
+            // A cut path stays in the list, because the walk still reports it as excluded.
+            children.Add(new Child(name, path, key, cuts.Contains(key)));
+        }
+
+        return new Frame(fullPath, children);
     }
 
     /// <summary>
@@ -149,50 +176,44 @@
     /// </summary>
     private static IEnumerable<FolderWalkEntry> Collisions(
         Frame frame,
-        HashSet<FolderPathKey> cuts,
         FolderPathComparer sessionComparer)
     {
-        // Keys are grouped under the session comparer, so names equal only under it, for example
-        // differing in case, fall into one group.
-        var groups = new Dictionary<FolderPathKey, List<string>>(sessionComparer);
-        var order = new List<FolderPathKey>();
-        foreach (var name in frame.Names)
-        {
-            var child = frame.RelativePath.Length == 0 ? name : frame.RelativePath + '/' + name;
-
-            // A name that makes no key, or that lies under a cut, takes no part in grouping.
-            if (!FolderPathKey.TryFrom(child, out var key, out _) || cuts.Contains(key))
+        // Keys are looked up under the session comparer, so names equal only under it, for example
+        // differing in case, find the same first child.
+        var firsts = new Dictionary<FolderPathKey, int>(sessionComparer);
+
+        // A lone name is no collision, so a group is opened only by its second member. Sorting by
+        // the first member's index gives first-seen order.
+        var groups = new SortedDictionary<int, List<string>>();
+        for (var index = 0; index < frame.Children.Count; index++)
+        {
+            var child = frame.Children[index];
+
+            // A cut path takes no part in grouping.
+            if (child.Cut || firsts.TryAdd(child.Key, index))
             {
                 continue;
             }
 
-            if (!groups.TryGetValue(key, out var members))
-            {
-                groups[key] = members = [];
-                order.Add(key);
-            }
-            members.Add(child);
-        }
-
-        foreach (var key in order)
-        {
-            var members = groups[key];
-            // A lone name is no collision. With ordinal-sorted names, members[0] is the ordinally
-            // first spelling.
-            if (members.Count < 2)
-            {
-                continue;
-            }
+            var first = firsts[child.Key];
+            if (!groups.TryGetValue(first, out var members))
+            {
+                groups[first] = members = [frame.Children[first].RelativePath];
+            }
+            members.Add(child.RelativePath);
+        }
+
+        foreach (var (first, members) in groups)
+        {
+            // With ordinal-sorted names, the first child is the ordinally first spelling.
+            var child = frame.Children[first];
 
             // The full path is joined from the same base the walk joins a listed child with.
-            var full = Path.Combine(
-                frame.FullPath,
-                members[0][(frame.RelativePath.Length is 0 ? 0 : frame.RelativePath.Length + 1)..]);
             yield return new FolderWalkEntry(
                 FolderWalkEntryKind.CaseCollision,
-                members[0],
-                key,
-                full,
+                child.RelativePath,
+                child.Key,
+                Path.Combine(frame.FullPath, child.Name),
                 FolderEntryStat.Absent,
                 CollidingPaths: members);
         }
@@ -259,19 +280,24 @@
     private readonly record struct Listing(List<string>? Names, Exception? Error, bool Vanished);
 
     /// <summary>
+    /// One listed name that takes part in the walk. Cut tells whether its path is one of the caller's
+    /// cuts: such a child is reported as excluded and joins no collision.
+    /// </summary>
+    private readonly record struct Child(string Name, string RelativePath, FolderPathKey Key, bool Cut);
+
+    /// <summary>
     /// The message an unreadable folder is rejected with.
     /// </summary>
     internal static string UnreadableReason =>
         FolderRejectedException.MessageFor(FolderRejection.Unreadable);
 
     /// <summary>
-    /// Names is fixed at push; Next is the index of the next name to visit.
-    /// </summary>
-    private sealed class Frame(string relativePath, string fullPath, IReadOnlyList<string> names)
-    {
-        public string RelativePath { get; } = relativePath;
+    /// Children is fixed when the frame is opened; Next is the index of the next child to visit.
+    /// </summary>
+    private sealed class Frame(string fullPath, IReadOnlyList<Child> children)
+    {
         public string FullPath { get; } = fullPath;
-        public IReadOnlyList<string> Names { get; } = names;
+        public IReadOnlyList<Child> Children { get; } = children;
         public int Next { get; set; }
     }
 }
